While maintenance is running, the panel should ask the server at every 15-second mark whether it can reload early. Today a mark is lost if another request is running for that whole second, or if the countdown jumps past it, and the player waits for the next one. A mark already checked in one showing of the panel can also be skipped in the next. Every mark reached should get its check, late if necessary, and never more than one per mark. Several marks missed together need only one check. A reply that arrives after the panel has closed should no longer trigger a reload.

The ping in Update hangs on secondsLeft % REQUEST_SECONDS_DELAY == 0, so the only chance to send it is during the single second in which the countdown shows a multiple of 15. Inside that window there is a second condition, IsRequestInProgress() == false. If both do not hold in some frame of that second, the mark is gone and nothing remembers that it was due. The player then stays on the countdown for up to another 15 seconds, or to the end of it, although the server may already be back.

Take 45 seconds left with some other request running until the display reads 44. Under the present lines every frame at 45 is turned away by the request check, and at 44 the remainder is 14, so nothing is sent until 30. The same happens when frames stall or the application is suspended: if one frame sees 46 and the next sees 41, the remainder is never zero and the mark at 45 disappears without a trace.

The field _lastCheck has a smaller fault of its own. It holds the seconds value of the last ping, and OnDisable removes the timer but leaves the field alone. If the same instance is shown again, which probably happens since the panel is registered as the type for the Maintenance screen, an old 45 suppresses the ping at 45 in the new countdown. Clearing it in OnDisable gives each showing a clean start.

The cure is to ask whether a mark has been reached rather than whether the countdown is sitting on one. GetReachedMark rounds the seconds up to a multiple of 15, so 45 and 31 both give 45 and 30 gives 30. A ping is due when that mark is below _lastCheck, and _lastCheck only moves down to the mark when the ping is really sent. A busy network therefore leaves the mark pending. In the example, the frame at 44 still yields 45, finds the request finished and pings; the following frames yield 45 again, which is no longer below _lastCheck.

I considered simply widening the window, for instance accepting a remainder of 13 or 14 as well, but that only moves the point at which a long request or a long stall loses the mark. It would also upset the duplicate check, which compares exact seconds and would see 45 and 44 as two separate pings. Comparing marks solves both at once and needs no extra field.

The starting value needs care, because opening the panel at 50 rounds up to 60, a mark this countdown never passed. Seeding _lastCheck with secondsLeft + 1 settles it: 51 is not above 60, so nothing is sent at 50, and at 45 the mark falls below 51 and the ping goes out. Opening exactly at 45 seeds 46 and pings straight away, as the present lines do. Opening at 44 seeds 45, so the first ping comes at 30.

The countdown may also go up if the maintenance timer is set again elsewhere; whether that happens still has to be checked. The present comparison copes, since any mark different from the last one qualifies. With a strictly falling comparison, I have to seed again when the time is at least 15 seconds above _lastCheck. After a ping at 30, a jump to 50 seeds 51 and the next ping is at 45, as now. A small correction from 30 to 31 does not seed again, so 30 is not pinged twice. One narrow difference remains: a panel opened at 50 and raised to anything from 60 to 65 before its first ping waits for 45, where the present lines ping at 60. I accept that in return for the protection against repeats.

If the countdown leaps over several marks, say from 61 to 20, the reached mark is 30 and a single ping covers everything missed. That is enough, because the reply is about the server's current state. A late ping can be followed closely by the next one, for example at 31 and then at 30, but each mark still produces at most one.

Sending late has one consequence I want to handle here. A ping may now leave with only a second or two remaining, so its reply can easily arrive after the panel has returned to the loading screen. The callback as it stands would remove the timer and call ShowLoadingScreen again. Since OnDisable now sets _lastCheck to 0 and an active countdown with a ping sent always has it at 15 or more, the callback can require _lastCheck > 0. It is a plain field, so reading it is safe even if the object has been destroyed.

Tests should pin down a request that blocks the whole of 45 and ends at 44, a jump from 46 to 41, and a leap across several marks, each giving exactly one ping. They should also cover opening at 50, 45 and 44, showing the panel a second time at a mark already used, an increase from 30 to 31 and to 50, and a zero reply both before and after OnDisable. The header and field comments describe the old rule, so they change along with it.

@@ -1,8 +1,8 @@
 /*
  * Shows a maintenance countdown and returns to the loading screen when it ends. Each frame Update
- * reads the Maintenance timer. At every 15-second mark of the countdown it sends a ping, and
- * reloads early if the server reports no maintenance time left. Title and info texts are set again
- * when the language changes.
+ * reads the Maintenance timer. Once a 15-second mark of the countdown is reached it sends a ping,
+ * late if the network is busy or the mark was jumped over, and reloads early if the server reports
+ * no maintenance time left. Title and info texts are set again when the language changes.
  */
 using Tornelia.Stone;
 using Tornelia.Stone.Network;
@@ -21,8 +21,9 @@
         private const int REQUEST_SECONDS_DELAY = 15;
 
         /// <summary>
-        /// Seconds value at the last ping, so each 15-second mark sends at most one ping even
-        /// though Update runs many frames within that second.
+        /// The 15-second mark covered by the last ping; only a lower mark sends the next one.
+        /// Before the first ping it is one above the seconds left when the countdown was first
+        /// seen, and 0 while the panel is closed.
         /// </summary>
         private int _lastCheck;
 
@@ -40,6 +41,7 @@
         protected override void OnDisable()
         {
             Timer.RemoveTimer(TimerType.Maintenance);
+            _lastCheck = 0;
             base.OnDisable();
         }
 
@@ -53,30 +55,38 @@
                 return;
             }
 
-            // Example: at 45 seconds left, the first frame with no request in progress pings and
-            // stores 45; later frames in that second skip because _lastCheck equals 45.
-            if (secondsLeft % REQUEST_SECONDS_DELAY == 0)
+            // Start over for a new countdown, or for one raised by a full interval or more.
+            // A smaller rise keeps the last mark, so that mark is not pinged twice.
+            if (_lastCheck == 0 || secondsLeft >= _lastCheck + REQUEST_SECONDS_DELAY)
             {
-                if (GameMaster.Network.IsRequestInProgress() == false)
+                _lastCheck = secondsLeft + 1;
+            }
+
+            // Example: if a request blocks the whole of second 45, the mark stays pending and the
+            // first free frame at 44 pings and stores 45; the next ping is then due at 30.
+            var mark = GetReachedMark(secondsLeft);
+            if (mark < _lastCheck && GameMaster.Network.IsRequestInProgress() == false)
+            {
+                _lastCheck = mark;
+                GameMaster.Network.SendRequest(new PingRequest(), (PingRequest request) =>
                 {
-                    if (_lastCheck == 0 || _lastCheck > 0 && _lastCheck != secondsLeft)
+                    // A ping reply reporting zero maintenance time ends the wait early, before the
+                    // local timer runs out. A reply after the panel has closed is ignored.
+                    if (_lastCheck > 0 && HTTPRequest.MaintenanceTimeLeftSec == 0)
                     {
-                        _lastCheck = secondsLeft;
-                        GameMaster.Network.SendRequest(new PingRequest(), (PingRequest request) =>
-                        {
-                            // A ping reply reporting zero maintenance time ends the wait early,
-                            // before the local timer runs out.
-                            if (HTTPRequest.MaintenanceTimeLeftSec == 0)
-                            {
-                                Timer.RemoveTimer(TimerType.Maintenance);
-                                GameMaster.Switcher.ShowLoadingScreen();
-                            }
-                        });
+                        Timer.RemoveTimer(TimerType.Maintenance);
+                        GameMaster.Switcher.ShowLoadingScreen();
                     }
-                }
+                });
             }
 
             _time.text = secondsLeft > 0 ? StringFormatter.Clock(secondsLeft) : Lexicon.GetByTextTag(TAG_I_MAINTENANCE_RELOADING);
+        }
+
+        // Rounds up to a 15-second mark: 45 and 31 both give 45, 30 gives 30.
+        private static int GetReachedMark(int secondsLeft)
+        {
+            return (secondsLeft + REQUEST_SECONDS_DELAY - 1) / REQUEST_SECONDS_DELAY * REQUEST_SECONDS_DELAY;
         }
 
         protected override void UpdateLocalization()
